The city picker should always fit the screen as it is right now. On dirac models that start in portrait, the dialog opens with the landscape position, because orientation is only learned from a later display change. On every model, rotating the screen or changing its resolution while the picker is open leaves it sized and placed for the old screen, so it can end up partly below the edge. We want the right placement on first opening, and again whenever the display changes while the picker is open, without it creeping upwards after repeated rotations.

The placement rules in ShowCityDialog are reasonable in themselves, but they run against information that can be out of date. For dirac models the choice between the landscape and portrait rule hangs on m_landscape, a field that starts as true. The handler for DisplaySettingsChanged is what corrects it, and that handler only runs when the display changes after the dialog is constructed. Nothing in the placement code compares width with height at the moment the dialog opens.

The effect is easy to work out for a dirac device that boots in portrait and is never turned. Say the full primary screen is 1080 wide and 1880 high. m_landscape is still true, so the landscape branch runs: the list gets a MaxHeight of 470 and Top becomes 235. The portrait rule asks for the same 470 but a Top of 1880 / 2 - 150, which is 790. The dialog therefore opens 555 units higher than intended, and keeps doing so until some display change happens to occur.

The second weakness is that placement happens exactly once, just before ShowDialog blocks. The display handler does run while the dialog is open, but all it does is update the flag. On a dirac model the window keeps the old Top and list height until it is next shown. On the other models the flag is not even consulted, so a display change has no influence on an open dialog at all.

Take one of those other models with the dialog at Top 800 on a screen 1880 high. The 420-high search box ends at 1220, leaving 660 spare, and that is added to the popular-city height to give the list's limit. If the screen turns and the full height becomes 1040, the box still ends at 1220, which is 180 past the bottom, and the list is still allowed the extra 660. Had the dialog been opened after the turn, the overflow rule would have moved it to 620 and added nothing to the list.

The smallest remedy would be to initialise m_landscape properly in the constructor. That cures the boot case but leaves the open dialog untouched, and it keeps a cached copy of something that is cheap to read. I prefer to drop the field and compare the two screen measurements whenever the dialog is arranged. Then there is no flag to go stale, and a change that happens while the dialog is hidden needs no handling, because the next opening reads the screen again.

So the arrangement becomes one method, ArrangeOnScreen, with two callers: ShowCityDialog before it shows the window, and the display handler when the window is already up. Sharing it matters more than the tidiness it brings, since a dialog that is rotated while open should land where it would have landed if opened on that screen. The three rules inside become small methods of their own, each taking the screen height, which replaces the nested branches.

The overflow rule needs care before it can be run repeatedly, because it takes Top as input and writes Top as output. Running it on the current value would be correct going to a shorter screen, but after the move to 620 a turn back to 1880 would find plenty of room and leave the window at 620. Each such excursion could only push it upwards. I therefore remember Top as it stands when ShowCityDialog is called, in m_requestedTop, and start every arrangement from that.

With the same numbers, opening at 800 on a height of 1880 still gives Top 800 and 660 of extra list height. Turning to 1040 gives a bias of -180, so Top becomes 620 and the extra is 0. Turning back gives 800 and 660 again. On opening, the remembered value is simply the current Top, so for these models the first placement is identical to what it is today. A user who could drag the open window would have it put back at the requested Top on a display change, which seems acceptable for a transient picker.

Threading is the other point that changes once the handler does more than set a bool. SystemEvents can deliver its notification on a thread other than the window's, depending on the synchronization context present at subscription time, and the dialog's properties may only be touched on its own thread. The handler therefore queues the work with Dispatcher.BeginInvoke. A modal ShowDialog keeps processing dispatcher work, so the queued arrangement runs while the dialog is open.

The queued method checks IsVisible first. The dialog may have been hidden between the event and the queued call, and hidden instances have no need to be moved. That check is also useful because CardWeatherLargeVM and the large card each construct their own ChangeCityDialog, so more than one instance may be subscribed at once. Only one that is actually showing should react.

The existing try and catch blocks cover a screen height that is not a usable number: assigning NaN or a negative value to MaxHeight throws, and the catch supplies 200 in landscape or 320 in portrait. I express this as a plain test of the quarter height, using a negated comparison so that NaN fails it as well. For landscape the fallback stays 200, with Top 100.

The portrait fallback can go, provided the orientation test is written the right way round. I ask whether the height is at least the width, which is false for NaN, so an unreadable height takes the landscape path and ends with finite values. The present portrait path would set the list to 320 but then compute Top from the same NaN. A square screen still counts as portrait, since today it only counts as landscape when the width is strictly greater.

For callers nothing changes in shape. The public constructor, GetInstance and ShowCityDialog(string) keep their signatures, and the message center is still frozen before any placement is done. The visible differences are the corrected portrait position on dirac models and the dialog adjusting while open. The file's opening comment and the one beside the event subscription should describe the new role of the handler. I leave the horizontal position alone, because these rules never set it.

These rules read SystemParameters directly, so checking them is mostly a matter of trying real orientations. What I want pinned down is a dirac model booted in portrait opening at half the height minus 150, a landscape dirac opening at an eighth of the height as now, and an open dialog on another model returning to its initial Top after the screen is turned and turned back. A display change while the dialog is hidden should move nothing until it is shown again.

@@ -2,7 +2,8 @@
  * Runs the city picker window. Callers reuse one instance from GetInstance, which is bound to a
  * ChangeCityDialogVM registered under "CityChanged". ShowCityDialog freezes the message center,
  * sizes and places the city list by client model and screen orientation, initializes the view
- * model with the location, and shows the window modally. A city can be chosen from the list, with
+ * model with the location, and shows the window modally. While it is open, a display change sizes
+ * and places it again for the new screen. A city can be chosen from the list, with
  * the Enter key or with a popular-city button. The Enter key and the buttons end in the private
  * Close, which hides the window, unfreezes the message center and clears the large card's blur. A
  * real window close is cancelled and turned into a hide unless the view model's m_realQuit is set.
@@ -34,8 +35,11 @@
 
         ChangeCityDialogVM changeCityDialogVM;
 
-        //横屏指示值
-        private bool m_landscape = true;
+        /// <summary>
+        /// Top as it stood when ShowCityDialog was called. Each arrangement of the window starts
+        /// from it, so turning the screen back and forth does not let the window creep upwards.
+        /// </summary>
+        private double m_requestedTop;
 
         /// <summary>
         /// Lower-cased once, so the later Contains("dirac") check matches any casing.
@@ -75,8 +79,8 @@
             Closing += onThisClosing;//根据实现，如果点击右上角关闭按钮，不会进来
             ui_lineEditCity.TextChanged += onSearchBoxTxtChanged;
             WeatherData.sm_log.Info("client model = " + m_clientModel);
-            // Keeps the orientation flag current; the handler is removed only when the window
-            // really quits.
+            // Arranges the open window again when the screen changes; the handler is removed only
+            // when the window really quits.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             // Arabic language codes switch the dialog to right-to-left layout.
             if (NS_CardTools.GlobalTools.g_currentLanguage!=null
@@ -92,11 +96,9 @@
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            double ScreenHeight = SystemParameters.FullPrimaryScreenHeight;
-            double ScreenWidth = SystemParameters.FullPrimaryScreenWidth;
-
-            //将横屏指示值修改
-            m_landscape = ScreenWidth > ScreenHeight;
+            // The event may arrive on another thread, while the window can only be touched on its
+            // own, so the work is queued there.
+            Dispatcher.BeginInvoke(new Action(RearrangeIfShown));
         }
 
         private void onThisClosing(object sender, CancelEventArgs e)
@@ -123,64 +125,8 @@
         {
             IPC_Base.FreezeMsgCenter(true);
 
-            if (m_clientModel.Contains("dirac"))
-		{//平移
-                double ScreenHeight = SystemParameters.FullPrimaryScreenHeight;
-                if (m_landscape)
-                {
-                    // 检索框和列表的实际高度比屏高的1/2大小还小
-                    try
-                    {
-                        // In landscape the list is limited to a quarter of the screen height, and
-                        // Top is half of that limit. For example, a height of 1080 gives 270 and
-                        // Top 135.
-                        ui_listViewCityScrollview.MaxHeight = ScreenHeight / 4;
-                        Top = ui_listViewCityScrollview.MaxHeight / 2;
-                    }
-                    catch
-                    {
-                        //出现极低概率得到为非数值的global解决方法。
-                        //Fixed value.
-                        ui_listViewCityScrollview.MaxHeight = 200;
-                        // The fallback height of 200 gives Top 100.
-                        Top = ui_listViewCityScrollview.MaxHeight / 2;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        ui_listViewCityScrollview.MaxHeight = ScreenHeight / 4;
-                    }
-                    catch
-                    {
-                        // In portrait the fallback list height is 320, and Top is set outside the
-                        // try, so it applies in both paths.
-                        ui_listViewCityScrollview.MaxHeight = 320;
-                    }
-                    // Places the window 150 above the vertical middle; a height of 1920 gives Top
-                    // 810.
-                    Top = ScreenHeight / 2 - 150;
-
-                }
-            }
-            else
-            {
-                double ScreenHeight = SystemParameters.FullPrimaryScreenHeight;
-                double search_box_height = 420;
-                // Space left below a 420-high search box; a negative value means the box would run
-                // off the screen.
-                double bias = ScreenHeight - (Top + search_box_height);
-                if (bias<0.0)
-                {
-                    // Moves the window up by the overflow. For example, height 1080 with Top 800
-                    // gives bias -140, so Top becomes 660 and no extra list height is added.
-                    Top = Top + bias;
-                    bias = 0.0;
-                }
-                // The list may grow past the popular-city area by any space left below.
-                ui_listViewCityScrollview.MaxHeight = ui_popularCityRect.MaxHeight + bias;
-            }
+            m_requestedTop = Top;
+            ArrangeOnScreen();
           
             var vm = this.DataContext as ChangeCityDialogVM;
 
@@ -189,6 +135,74 @@
             vm.InitChangeCityDialog(location);
 
             ShowDialog();
+        }
+
+        /// <summary>
+        /// 屏幕旋转或分辨率变化后，重新排布正在显示的窗口
+        /// </summary>
+        private void RearrangeIfShown()
+        {
+            // A hidden window is left alone; ShowCityDialog arranges it when it is next shown.
+            if (!IsVisible)
+                return;
+
+            ArrangeOnScreen();
+        }
+
+        /// <summary>
+        /// 按机型和当前屏幕方向设置列表高度和窗口位置
+        /// </summary>
+        private void ArrangeOnScreen()
+        {
+            double screenHeight = SystemParameters.FullPrimaryScreenHeight;
+            double screenWidth = SystemParameters.FullPrimaryScreenWidth;
+
+            if (!m_clientModel.Contains("dirac"))
+                ArrangeFromRequestedTop(screenHeight);
+            // False for a height that is not a number, which the landscape rule can handle.
+            else if (screenHeight >= screenWidth)
+                ArrangeDiracPortrait(screenHeight);
+            else
+                ArrangeDiracLandscape(screenHeight);
+        }
+
+        private void ArrangeDiracLandscape(double screenHeight)
+        {
+            // The list is limited to a quarter of the screen height, and Top is half of that
+            // limit. For example, a height of 1080 gives 270 and Top 135.
+            double listHeight = screenHeight / 4;
+            // MaxHeight refuses NaN and negative values, so those fall back to a fixed height.
+            if (!(listHeight >= 0.0))
+                listHeight = 200;
+
+            ui_listViewCityScrollview.MaxHeight = listHeight;
+            Top = listHeight / 2;
+        }
+
+        private void ArrangeDiracPortrait(double screenHeight)
+        {
+            ui_listViewCityScrollview.MaxHeight = screenHeight / 4;
+            // Places the window 150 above the vertical middle; a height of 1920 gives Top 810.
+            Top = screenHeight / 2 - 150;
+        }
+
+        private void ArrangeFromRequestedTop(double screenHeight)
+        {
+            const double search_box_height = 420;
+            double top = m_requestedTop;
+            // Space left below the search box; a negative value means the box would run off the
+            // screen.
+            double bias = screenHeight - (top + search_box_height);
+            if (bias < 0.0)
+            {
+                // Moves the window up by the overflow. For example, height 1080 with a requested
+                // Top of 800 gives bias -140, so Top becomes 660 and the list gets no extra height.
+                top += bias;
+                bias = 0.0;
+            }
+            Top = top;
+            // The list may grow past the popular-city area by any space left below.
+            ui_listViewCityScrollview.MaxHeight = ui_popularCityRect.MaxHeight + bias;
         }
 
         //添加textBox输入监听事件以监控用户输入文本的变化
